When a stored configuration value is present but cannot be parsed, the long, double, boolean and byte array getters fail with whatever the underlying parser says. Nothing in that message names the setting, so whoever reads it has to hunt through the configuration.

The failure should name the key, quote the offending text (cut short if it is very long) and say what was expected. For a byte array it should point at the bad item. Code that uses the shared conversions directly should get the same explanation without the key. Exception types and accepted values must stay as they are, with the parser's exception still reachable.

The four typed getters each have the same shape: fetch the raw string with GetValue, hand it straight to Converter, return the result. The key is known in the getter and is dropped at the moment of the call. Converter in turn hands the text to XmlConvert, or to byte.Parse for each hex item, and lets their exceptions out untouched. So the one fact a person needs, which setting is wrong, is never in the exception.

A concrete case is a key RetryCount holding abc. Today LongValue("RetryCount") ends in a FormatException whose wording comes from the framework and, depending on the runtime, may not even quote the text. With the new lines it is still a FormatException, and its message reads: Configuration value 'RetryCount' cannot be read: 'abc' is not a whole number in plain digits.

Booleans are the case I expect people to trip over most. XmlConvert.ToBoolean takes true, false, 1 and 0, and it is case sensitive, so a hand-typed True is refused. The text looks perfectly sensible to the person who typed it, which is why the message needs to state the accepted forms: 'True' is not one of true, false, 1 or 0. Loosening the parser to accept True is a different decision about the format, and I leave it alone.

The knowledge is split between two layers, and I want to keep it that way. Converter knows the text and the form it should have; ConfigurationAdapter knows the key. Converter therefore describes the text, and the adapter puts the key in front of that description. Passing the key down into Converter is the obvious alternative, but it means either changing the signatures or adding a second set of methods whose only extra job is to carry a name.

Those signatures matter because Converter is not used only from here. The XML-based configuration calls ToLong, ToDouble, ToByteArray and ToBoolean directly, on its own values and on parent values. With the signatures unchanged those calls keep compiling, and they gain the quoted text and the expected form. They do not gain the key, since they do not pass through the adapter's getters; adding it there would be a separate piece of work in that class.

Exception types have to stay put. Someone may already catch FormatException for garbage or OverflowException for a number that is too big, so I catch exactly those two and rethrow the same type with a better message. A single new configuration exception would be tidier to document, but it would slip past any such handler. The caught exception goes in as InnerException, so a failure through a typed getter has Converter's exception inside it and the framework's inside that.

In the adapter the try and the two catches would be identical in all four getters, so one private generic method holds them and takes the conversion as a delegate. The framework's System.Converter delegate fits exactly. I write it fully qualified because the static class here is also called Converter; the compiler can tell them apart by their type parameters, but a reader should not have to.

Where GetValue is called inside that method is deliberate. It runs before the try, so if a subclass's own lookup throws a FormatException for some reason of its own, it goes through as it does today and is not relabelled as bad text. Only the parsing step is covered.

A null value is outside this change. The parsers answer null with other exception types, not with FormatException or OverflowException, so neither catch touches it and a missing value fails as it does now. Whether an absent key deserves its own error is a question about the contract of GetValue, and mixing it in here would change exception types that I am promising to keep.

Byte arrays need more than the quoted value. The text is split on spaces and each item is parsed separately, so a single wrong item in a long list is hard to spot. For "\1f \zz \a" the present code throws byte.Parse's FormatException with no position. The new message names it: Item 2 of 3: '\zz' is not a hex number. I quote only the failing item and count from one, as a person would when looking at the stored text.

Two byte array mistakes deserve their own wording. A doubled space, as in "\1f  \a", splits into three items with an empty one in the middle, and an empty or all-space string gives a single empty item. Quoting nothing and calling it not a hex number is puzzling, so an item without digits is said to have no hex digits. The other is a run without separators: "\1f0a" is valid hex but too large, so byte.Parse raises OverflowException, and the message says the item does not fit in one byte.

Quoting stored text raises the question of length. If somebody asks for a number under a key that holds a long block of text, repeating all of it would bury the explanation. I cap the quoted part at 40 characters and give the full length after it, which is ample for any ordinary number. Both the key and the text are passed to string.Format as arguments and never as the format, so braces in a stored value cannot upset the message.

ToDouble also gets an overflow branch, although runtimes differ here: older ones throw for something like 1e999, while newer ones return infinity. The branch only improves the message where the exception occurs and does not alter the result elsewhere. Several comments need attention too. The summary on the adapter says a rejected value surfaces as the parser's exception, which stops being accurate, and the one on ToByteArray credits byte.Parse alone with the rejection of an empty token.

Tests should pin the type, the key and the quoted text for each getter, using a small subclass that returns fixed strings. I would cover abc and a number past the 64-bit range for long, 3,5 for double, True for boolean, and a bad, an empty and an oversized item for byte arrays, checking the position as well. One test should confirm that InnerException is set, one that text over 40 characters is cut, and one that valid values such as "\1f \a" still give 0x1f and 0x0a.

@@ -3,16 +3,20 @@
  * every typed getter, setter and the indexer funnels through those two, converting to or from text
  * on the way. Converter holds the text formats. Numbers and booleans use XmlConvert's
  * culture-independent forms, and byte arrays use a space-separated, backslash-prefixed hex form
- * that ToByteArray reads back. SingleConfigurationSource wraps one IConfiguration and hands it out
- * from both GetConfiguration overloads.
+ * that ToByteArray reads back. When text does not parse, Converter's exception says what is wrong
+ * with the text and ConfigurationAdapter's typed getters add the key it was stored under.
+ * SingleConfigurationSource wraps one IConfiguration and hands it out from both GetConfiguration
+ * overloads.
  */
 using System;
 using System.Xml;
 
 namespace Selledor.Baseline.Configuration {
 	/// <summary>
-	/// Typed getters parse the raw string from GetValue through Converter, so a stored value the
-	/// parser rejects surfaces as that parser's exception, not as a default.
+	/// Typed getters parse the raw string from GetValue through Converter. A stored value the
+	/// parser rejects surfaces as a FormatException or OverflowException, whichever the parser
+	/// raised, with a message that names the key and quotes the text. It never turns into a
+	/// default.
 	/// </summary>
 	public abstract class ConfigurationAdapter :IConfiguration {
 
@@ -26,19 +30,19 @@
 		}
 
 		public long LongValue(string key) {
-			return Converter.ToLong(GetValue(key));
+			return ParseValue<long>(key, Converter.ToLong);
 		}
 
 		public double DoubleValue(string key) {
-			return Converter.ToDouble(GetValue(key));
+			return ParseValue<double>(key, Converter.ToDouble);
 		}
 
 		public byte[] ByteArrayValue(string key) {
-			return Converter.ToByteArray(GetValue(key));
+			return ParseValue<byte[]>(key, Converter.ToByteArray);
 		}
 
 		public bool BooleanValue(string key) {
-			return Converter.ToBoolean(GetValue(key));
+			return ParseValue<bool>(key, Converter.ToBoolean);
 		}
 
 		public void SetValue(string key, string value) {
@@ -87,6 +91,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Parses the text stored under key. When the text is rejected, the same type of exception
+		/// is thrown again with the key in its message and the first one as InnerException.
+		/// </summary>
+		private T ParseValue<T>(string key, System.Converter<string, T> parse) {
+			// Fetched outside the try, so that a failure inside a subclass's GetValue is not
+			// reported as unreadable text.
+			string text = GetValue(key);
+			try {
+				return parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeFailure(key, ex), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeFailure(key, ex), ex);
+			}
+		}
+
+		private static string DescribeFailure(string key, Exception cause) {
+			return string.Format("Configuration value '{0}' cannot be read: {1}", key, cause.Message);
+		}
 	}
 
 	public class SingleConfigurationSource : IConfigurationSource, IBasicConfigurationSource {
@@ -149,24 +174,49 @@
 
 	}
 
+	/// <summary>
+	/// Text that does not parse raises the same exception type as the underlying parser, with a
+	/// message that quotes the text and says what was expected. The parser's own exception is kept
+	/// as InnerException.
+	/// </summary>
 	static class Converter {
+		// Longest piece of stored text that is quoted in an exception message.
+		private const int MaxQuotedLength = 40;
+
 		public static long ToLong(string str) {
-			return XmlConvert.ToInt64(str);
+			try {
+				return XmlConvert.ToInt64(str);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeText(str, "is not a whole number in plain digits"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeText(str, "is outside the range of a 64-bit integer"), ex);
+			}
 		}
 
 		public static double ToDouble(string str) {
-			return System.Xml.XmlConvert.ToDouble(str);
+			try {
+				return System.Xml.XmlConvert.ToDouble(str);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeText(str, "is not a number with '.' as its only separator"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeText(str, "is outside the range of a double"), ex);
+			}
 		}
 
 		public static bool ToBoolean(string str) {
-			return System.Xml.XmlConvert.ToBoolean(str);
+			try {
+				return System.Xml.XmlConvert.ToBoolean(str);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeText(str, "is not one of true, false, 1 or 0"), ex);
+			}
 		}
 
 		/// <summary>
 		/// Reads the form ToString(byte[]) writes. For example, "\1f \a" splits on spaces into
 		/// "\1f" and "\a", loses its backslashes, and parses "1f" and "a" as hex to give { 0x1f,
-		/// 0x0a }. An empty or all-space string leaves one empty token, which byte.Parse rejects
-		/// with a FormatException.
+		/// 0x0a }. A token that is not a hex number raises a FormatException and one above ff an
+		/// OverflowException, both giving the token's position. An empty or all-space string leaves
+		/// one empty token, which is rejected with a FormatException as well.
 		/// </summary>
 		public static byte[] ToByteArray(String str) {
 			//make sure we don't have leading or trailing un-needed spaces
@@ -179,8 +229,16 @@
 				string tmp = hexChars[count].Replace("\\", "");
 
 				//convert to a byte
-				bytes[count] = byte.Parse(tmp,
-					System.Globalization.NumberStyles.HexNumber);
+				try {
+					bytes[count] = byte.Parse(tmp,
+						System.Globalization.NumberStyles.HexNumber);
+				} catch (FormatException ex) {
+					//a doubled space leaves an empty item, so say that instead of "not a number"
+					string fault = tmp.Length == 0 ? "has no hex digits" : "is not a hex number";
+					throw new FormatException(DescribeItem(hexChars, count, fault), ex);
+				} catch (OverflowException ex) {
+					throw new OverflowException(DescribeItem(hexChars, count, "does not fit in one byte"), ex);
+				}
 
 			}
 			return bytes;
@@ -219,5 +277,26 @@
 		public static string ToString(float fValue) {
 			return System.Xml.XmlConvert.ToString(fValue);
 		}
+
+		/// <summary>
+		/// Quotes the text ahead of what is wrong with it, e.g. "'True' is not one of true, false,
+		/// 1 or 0." Text longer than MaxQuotedLength is cut and its full length is given.
+		/// </summary>
+		private static string DescribeText(string str, string fault) {
+			if (str.Length > MaxQuotedLength) {
+				return string.Format("'{0}...' ({1} characters) {2}.",
+					str.Substring(0, MaxQuotedLength), str.Length, fault);
+			}
+			return string.Format("'{0}' {1}.", str, fault);
+		}
+
+		/// <summary>
+		/// Describes one item of a byte array by its position, counted from 1, e.g.
+		/// "Item 2 of 3: '\zz' is not a hex number."
+		/// </summary>
+		private static string DescribeItem(string[] items, int index, string fault) {
+			return string.Format("Item {0} of {1}: {2}",
+				index + 1, items.Length, DescribeText(items[index], fault));
+		}
 	}
 }
